The border thickness and radius boxes in the position panel only change when a number is typed and then committed with Enter or by leaving the box. Every other setting in the panel can be dragged, but these two offer no quick way to try values around the current one. The up and down arrow keys and the mouse wheel over either box should step the value by 1, or by 10 with Shift held. The same 0–200 limit should apply, and each step should take effect at once. A short tooltip on each box should explain this.

Today the border row holds a toggle, a colour swatch and two plain text boxes, kalin for thickness and yari for radius. Each box gets a KeyDown handler that reacts only to Key.Enter and a LostKeyboardFocus handler. Both call KenarSayiYaz. That function parses the text, accepting a comma or a dot, clamps the value to 0..200, writes it through the given setter, awaits KonumUygulaAsync, and then always calls KonumDoldur so that bad text is replaced by the stored value. No other key and no mouse input changes the number. The zoom, pan, rotation and crop controls are all VKaydirici sliders, so these two boxes are the only numeric settings in the panel that cannot be nudged.

The gap is plain from the handlers. If the thickness is 4 and the user wants to compare 4, 5 and 6, they must select the text, type, press Enter, and repeat. The arrow keys do nothing to the value; inside a single-line text box they probably only move the caret. The wheel over the box most likely goes to whatever scrollable parent the panel sits in.

I want both boxes to step on ↑/↓ and on the wheel, with a step of 1 and 10 when Shift is held. The same 0..200 clamp applies, and each step is applied immediately, just as a slider change is. I considered turning the boxes into VKaydirici sliders, since the file already builds those with a local helper. But the range comment calls these a free number, and the sliders here take a fixed pixel width and a value formatter. The boxes should stay plain text for free entry, and stepping is the smaller addition that keeps typed input working.

The wiring moves into a small local function, KenarSayiBagla, which takes the box, a getter and a setter. It attaches the existing Enter and lost-focus commits unchanged and adds the two new handlers. The old code repeated the same two subscriptions for kalin and yari. The new handlers need both a getter and a setter per box, so four near-identical blocks would be worse than one binder called twice. The comment "Enter or leaving the box commits the typed value." moves into the binder because it still describes those two subscriptions.

The keys go on PreviewKeyDown rather than on the existing KeyDown. The text box probably handles Up and Down itself for caret movement and marks them handled, so a bubbling KeyDown handler might never see them. Catching them in the preview pass and setting e.Handled avoids that. Enter stays on KeyDown as it is today. For the wheel I use PreviewMouseWheel and mark it handled, so a notch over the box changes the value without also scrolling the surrounding panel. A Delta of 0 is ignored, and otherwise the sign gives the direction. Because KenarDoldur disables renk, kalin and yari when KonumHedefi.Kenarlik is false, neither new handler can fire while the border is off. That matches the typed path.

The stepping itself lives in KenarSayiAdim. A key question is what the step starts from. If it started from the stored value, text typed but not yet committed would be silently discarded the moment the user pressed ↑. So the step starts from the parsed text when it parses, using the same comma-or-dot rule as KenarSayiYaz, and falls back to the getter when it does not. The displayed text is written with ToString("0") in KenarDoldur, so starting from the text also means the step starts from the number the user actually sees.

I also call KonumDoldur before awaiting KonumUygulaAsync, which is the reverse of KenarSayiYaz. Wheel notches and auto-repeated key presses arrive quickly. If the text were refreshed only after the apply finished, the next step would parse the old text and a step would be lost. Refreshing first makes each following step read the new value. After the refresh I move the caret to the end of the box, because replacing Text would otherwise leave it at the start. That caret jump is a small irritant when stepping with the keyboard.

Some example values. With thickness stored as 4 and showing "4", pressing ↑ today only moves the caret and nothing is applied. With the new lines it parses 4, adds 1, stores 5, refreshes the box to "5" and applies. Pressing Shift+↓ from "4" computes −6, which the clamp turns into 0. With radius showing "195", Shift+↑ computes 205 and stores 200. If the user has typed "12,5" without committing, ↑ gives 13.5, which the box then shows as a rounded whole number. If the box holds "abc", ↓ falls back to the stored value and steps down from it.

Shift is read from Keyboard.Modifiers inside KenarSayiAdim, so the rule is the same for keys and the wheel. System.Windows.Input is already imported for Key, so no new using is needed. A held Ctrl or Alt does not change the step. The clamp bounds stay 0 and 200, exactly as in KenarSayiYaz, so the two paths cannot disagree about the range.

For the user, the two boxes get Turkish tooltips in the style of the panel's other labels. They say that the arrows or the wheel step by ±1 and that Shift gives ±10, so the feature can be found. I update the short Turkish comment above KenarSayiYaz and the file's header summary, so that neither describes the boxes as type-only any more.

Nothing else changes. The getter and setter lambdas read KonumHedefi at call time, so switching the target layer through _konumHedef still steps the right object. SIFIRLA and paste both call KonumDoldur, which rewrites the box text from the target as before. The existing Enter and focus-loss behaviour is carried over unchanged into the binder, and the callers elsewhere construct the window, call KonumDoldur or use their own helpers, so they are unaffected.

A test should pin down a few points. Up and Down step by 1, and by 10 with Shift. The result is clamped at both 0 and 200. An uncommitted parseable text is the base of the step, and an unparsable one falls back to the stored value. Each step writes the text back before the apply is awaited. A wheel event over either box is consumed rather than scrolling the parent. Enter and focus loss must still commit typed text exactly as before, including replacing garbage with the stored number.

@@ -1,7 +1,8 @@
 /*
  * Builds the position panel of the input settings window. It holds zoom, axis ratio, pan and
- * rotation sliders, four crop edges, a border toggle with colour, thickness and radius, and
- * reset/copy/paste buttons. Each control writes into KonumHedefi and then awaits KonumUygulaAsync
+ * rotation sliders, four crop edges, a border toggle with colour, thickness and radius (the two
+ * number boxes can also be stepped with the arrow keys or the mouse wheel), and reset/copy/paste
+ * buttons. Each control writes into KonumHedefi and then awaits KonumUygulaAsync
  * to apply the change. Each control also adds a delegate to _konumDoldurucular, so KonumDoldur can
  * reload every control from the current target. Picking an entry in _konumHedef sets _konumKatman
  * and reloads, and layer 0 hides the crop and border controls.
@@ -31,8 +32,8 @@
         var kirp = new StackPanel();
         var kAcik = new CheckBox { Content = "Kenarlık" };
         var renk = new Border { Width = 24, Height = 16 };
-        var kalin = new TextBox();
-        var yari = new TextBox();
+        var kalin = new TextBox { ToolTip = "Kalınlık — ↑/↓ veya tekerlek: ±1, Shift: ±10" };
+        var yari = new TextBox { ToolTip = "Yarıçap — ↑/↓ veya tekerlek: ±1, Shift: ±10" };
         var kenar = new StackPanel();
 
         VKaydirici Kaydirici(Panel p, string ad, double min, double max, double vars,
@@ -153,7 +154,7 @@
         }
         kAcik.Click += async (_, _) => await KenarDegisti();
 
-        // Kenarlık kalınlığı/yarıçapı serbest sayı (0–200).
+        // Kenarlık kalınlığı/yarıçapı serbest sayı (0–200); ok tuşları ve tekerlekle de adımlanır.
         async void KenarSayiYaz(TextBox t, Action<double> ver)
         {
             // Accepts a comma or a dot as the decimal mark and clamps the value to 0..200. For
@@ -168,17 +169,50 @@
             KonumDoldur();
         }
 
-        kalin.KeyDown += (_, e) =>
+        async void KenarSayiAdim(TextBox t, Func<double> al, Action<double> ver, int yon)
+        {
+            // One step is 1, or 10 with Shift held, clamped to 0..200. The step starts from the
+            // number in the box when it parses, so an uncommitted value is stepped rather than
+            // lost, and from the stored value otherwise. For example, "12" with ↑ gives 13 and
+            // "195" with Shift+↑ gives 200.
+            var adim = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? 10 : 1;
+            var v = double.TryParse(t.Text.Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out var y) ? y : al();
+            ver(Math.Clamp(v + yon * adim, 0, 200));
+            // The text is refreshed before applying, so quick repeated steps read the new value.
+            KonumDoldur();
+            t.CaretIndex = t.Text.Length;
+            await KonumUygulaAsync();
+        }
+
+        void KenarSayiBagla(TextBox t, Func<double> al, Action<double> ver)
         {
             // Enter or leaving the box commits the typed value.
-            if (e.Key == Key.Enter) KenarSayiYaz(kalin, v => KonumHedefi.KenarlikKalinlik = v);
-        };
-        kalin.LostKeyboardFocus += (_, _) => KenarSayiYaz(kalin, v => KonumHedefi.KenarlikKalinlik = v);
-        yari.KeyDown += (_, e) =>
-        {
-            if (e.Key == Key.Enter) KenarSayiYaz(yari, v => KonumHedefi.KenarlikYaricap = v);
-        };
-        yari.LostKeyboardFocus += (_, _) => KenarSayiYaz(yari, v => KonumHedefi.KenarlikYaricap = v);
+            t.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Enter) KenarSayiYaz(t, ver);
+            };
+            t.LostKeyboardFocus += (_, _) => KenarSayiYaz(t, ver);
+            // ↑/↓ are caught in the preview pass, since the text box may otherwise consume them
+            // for caret movement before KeyDown sees them.
+            t.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Up && e.Key != Key.Down) return;
+                KenarSayiAdim(t, al, ver, e.Key == Key.Up ? 1 : -1);
+                e.Handled = true;
+            };
+            // The wheel steps while the pointer is over the box; handling it keeps the
+            // surrounding panel from scrolling at the same time.
+            t.PreviewMouseWheel += (_, e) =>
+            {
+                if (e.Delta == 0) return;
+                KenarSayiAdim(t, al, ver, e.Delta > 0 ? 1 : -1);
+                e.Handled = true;
+            };
+        }
+
+        KenarSayiBagla(kalin, () => KonumHedefi.KenarlikKalinlik, v => KonumHedefi.KenarlikKalinlik = v);
+        KenarSayiBagla(yari, () => KonumHedefi.KenarlikYaricap, v => KonumHedefi.KenarlikYaricap = v);
 
         renk.MouseLeftButtonUp += async (_, _) =>
         {
